A project's data source records where the database is and how to log in, but not how long a query may run. A slow lookup is therefore cut off at whatever limit the data provider happens to use, and a project cannot change that. Let a source carry an optional query time limit in whole seconds, with zero meaning no limit, and let it be put on a command. The limit should survive saving, loading and cloning, and a changed limit should count as a changed source. Sources without one must save and compare exactly as they do now.

The source keeps a user name, a password, a bag of other options and the authentication flag side by side, yet nothing in that state says how long a command may run. Whoever creates a command against such a source has no project-level value to consult, so the provider's own default applies. For SqlClient that default is 30 seconds, which is plenty for a keyed lookup and too little for a heavy view or a busy server.

I want a limit on commands rather than on opening the connection. A connect timeout can already be expressed as a keyword in a hand-written connection string, whereas SqlClient from the framework takes the command limit only from the command object. That makes this the setting a project has no other way to state, and it is equally meaningful whether the source is described by host and database or by a connection string.

The value has three states that must not be confused: nothing chosen, no limit at all, and a number of seconds. ADO.NET already uses zero for unlimited, so I keep that meaning and use a nullable integer, with null standing for nothing chosen. A plain integer defaulting to 30 would be simpler, but it would impose SqlClient's figure on every other provider and make an untouched source look the same as one deliberately set to 30.

The bag of other options is the obvious alternative, since it sits right next to the flag. I decide against it because every reader and writer would then have to agree on a key and a text format, and a wrong type would surface only when the command runs. A typed property can refuse a negative number at the moment it is assigned, which is where the mistake is easiest to trace. The setter throws ArgumentOutOfRangeException for anything below zero and accepts null, zero and positive values.

For saved projects the limit belongs on the SourceInformation element itself. ReadXml fetches the DataSourceType and Authenticated attributes before it tests whether dataSource is None, so a third attribute read at that point reaches both kinds of source. WriteXml likewise opens the element before it chooses between its two forms, so writing the attribute immediately after the start tag covers both and comes safely ahead of any child element.

The attribute is written only when a limit is set. Take a source with the limit at 120: today there is no place for the number and nothing about it is saved, while afterwards the start tag carries CommandTimeout="120" and loading gives 120 back. A source that never had a limit gets no extra attribute, so its saved text does not change. An older reader that asks for attributes by name should simply pass over the new one.

Loading deserves some tolerance. If somebody edits the file by hand and leaves CommandTimeout="-5" or "abc", refusing to open the whole project over a tuning value is out of proportion. I accept plain digits only, in the invariant culture, and treat anything else, including a missing attribute or a number too large for an integer, as no limit chosen. Because the result is always assigned, reading into an instance that already had a limit clears it when the attribute is absent, so no stale value lingers.

Copying matters as much as saving. The data revision process hands out its source through Clone, and the copy constructor transfers fields by name, so a field missing there would vanish silently on the way to the running process. The nullable integer is a value, so plain assignment beside the authentication flag is enough. The lookup process starts from a fresh instance and calls ReadXml with a null version and a null provider; reading the attribute depends on neither argument.

The key needs a decision. The data process designer compares the new source with the old one through Equals, and equality probably rests on the generated key. If the limit stayed out of the key, raising it from 30 to 120 in a dialog could be taken as no change and dropped. So I append a CT part, but only when a limit exists: with 120 the key ends in "CT:120 ", and with none it ends where it ends today, after the adapter parts if there are any. Keys held elsewhere for sources without a limit therefore still match.

Storing a number does nothing until it reaches a command, so I also give the source a small method that puts the limit on an IDbCommand. Taking the interface rather than SqlCommand keeps it usable with custom providers. It leaves the command alone when no limit is chosen, so the rule about null lives in one place instead of in each caller. The code that creates commands still has to call it, and the editing dialog has to offer the value; both are follow-up work outside this class.

One compatibility point is easy to miss. If instances are also stored with the runtime's binary formatter, which still has to be checked, a new field would make older streams fail to load. Marking it as an optional field avoids that, and the missing value then arrives as null, which is exactly the right meaning. Any code that walks public properties by reflection will see one more, so that is worth a look as well.

Tests should pin the round trip for null, 0 and 120 in both the connection-string form and the host form, and check that a source without a limit writes no CommandTimeout attribute. They should confirm that a clone keeps the value, that limits of 30 and 120 give different keys, and that the key without a limit has no CT part. Finally, assigning -1 must throw, loading "-5" must yield null, and the apply method must set 0 on a command when 0 is chosen yet leave the command's own value in place when nothing is.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using Obnevio.Collections;
@@ -39,6 +41,12 @@
         private SecureString password = new SecureString();
         private PropertyBag otherOptions = new PropertyBag();
         private bool authenticated = true;
+        /// <summary>
+        /// Seconds a command may run. Null leaves the choice to the data provider.
+        /// </summary>
+        // Optional, so that binary data stored before the field existed can still be loaded.
+        [OptionalField]
+        private int? commandTimeout;
         #endregion
 
         #region Constructor
@@ -64,6 +72,7 @@
             databaseName = sourceInformation.databaseName;
             username = sourceInformation.username;
             authenticated = sourceInformation.authenticated;
+            commandTimeout = sourceInformation.commandTimeout;
 
             if (sourceInformation.adapterType != null)
                 adapterType = sourceInformation.adapterType.Clone();
@@ -264,6 +273,21 @@
             set { authenticated = value; }
         }
         /// <summary>
+        /// Gets or sets how many seconds a command against the data source may run.
+        /// <para>Null keeps the default of the data provider, and zero means that there is no limit.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
+        /// <summary>
         /// Retrieves the unencrypted password
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -298,6 +322,8 @@
                 // connection-string branch below.
                 dataSource= XmlUtility.GetAttributeAsEnum<DataSourceType>(reader, "DataSourceType", DataSourceType.None);
                 authenticated = XmlUtility.GetAttributeAsBoolean(reader, "Authenticated", true);
+                // Applies to both branches below, so it is read before the reader moves on.
+                commandTimeout = ParseCommandTimeout(reader.GetAttribute("CommandTimeout"));
                 if (this.dataSource== DataSourceType.None)
                 {
                     string providerInvariantName = reader.GetAttribute("DataProvider");
@@ -400,6 +426,10 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
+            // Written only when a limit is set, so other sources keep their saved form.
+            if (commandTimeout.HasValue)
+                writer.WriteAttributeString("CommandTimeout", XmlConvert.ToString(commandTimeout.Value));
+
             // The branch is taken when a connection string is present or dataSource is None, and
             // it writes None so that ReadXml takes the connection-string path.
             if (this.HasManualConnectionString || this.dataSource == DataSourceType.None)
@@ -486,7 +516,34 @@
                 key.AppendFormat("ATK:{0} ", this.adapterType.Key);
                 key.AppendFormat("ATC:{0} ", this.adapterType.Category);
             }
+            // Only a configured command timeout enters the key, so the keys of all other sources
+            // stay as they were.
+            if (commandTimeout.HasValue)
+                key.AppendFormat("CT:{0} ", this.commandTimeout.Value);
             return key.ToString();
+        }
+
+        /// <summary>
+        /// Puts the configured time limit on a command that will run against this data source.
+        /// </summary>
+        /// <param name="command">The command that is about to be executed.</param>
+        public void ApplyCommandTimeout(System.Data.IDbCommand command)
+        {
+            // Without a configured limit the command keeps the value its provider gave it.
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
+        }
+
+        /// <summary>
+        /// Converts the saved command timeout. Anything but a plain number of seconds counts as not set.
+        /// </summary>
+        private static int? ParseCommandTimeout(string value)
+        {
+            int seconds;
+            // NumberStyles.None accepts digits only, which rules out negative values.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return seconds;
+            return null;
         }
         #endregion
     }
